Manifest and scan policy validation stops at the first shape mistake. Someone who misspells a rendition key, leaves out a setting and writes a scalar where a section belongs has to fix one, run again, and meet the next. A misspelled key is also reported only as unknown, never with the name that is missing because of it.

We want one failure that lists every shape mistake in the file, each with its dotted path, in the order the checks meet them, for JSON manifests, YAML manifests and JSON policies alike. A file with a single mistake should fail with exactly the message it gives today.

The validator walks a manifest or policy from the root through its fixed sections, and each check throws the moment it finds something wrong. `JsonObject` and `YamlObject` throw on the first unknown key, on the first repeated key, or when the value is not an object. `EnsureRequired` throws for absent keys, and the two manifest methods throw when `renditions` is not an array. The first throw ends the walk, so whatever is wrong further along stays hidden until the next run.

The order inside one object level makes this worse for the most ordinary mistake, a misspelled key. The unknown name throws inside the property loop, so the required-key check after the loop never runs. The author learns that a name is not wanted, but not which wanted name is absent. Those are two halves of one mistake, and together they nearly always say what the fix is.

The code is already halfway to the wanted behaviour, because the missing-key message gathers all absent names at a level and lists them together. What is lacking is the same treatment across kinds of mistake and across sections. These files are edited by hand, probably several keys at a time, so a full list is worth having.

I let every check add its message to a list and throw once at the end of the walk. Each of the three entry points creates its own `problems` list, passes it down and finishes with `ThrowIfAny`. The list lives only for one call, so the class stays static and keeps no state between validations.

One alternative is to keep the throwing helpers and catch around each section. It needs less plumbing, but it still loses the second half of a misspelled key, since the throw happens inside the level, and it uses exceptions as ordinary flow. Another is to report everything within one object level and stop there. That repairs the misspelling case, yet mistakes in `master` and `expectations` still take two runs. Gathering over the whole walk covers both with one mechanism.

The delicate part is what happens after a failed check. Today `root["master"]` is safe because a missing key has already thrown. Once the walk continues, that indexer would raise a `KeyNotFoundException`, which is worse than the present message. So the lookups become `GetValueOrDefault`, and the object helpers have to accept an absent section without complaint, because the parent level has already named it as missing.

For JSON the absent value is a default `JsonElement`, whose `ValueKind` is `Undefined`. A parsed document never yields that kind for a real value, and an explicit null has the kind `Null`, so absent and null stay distinct: the first is silent at the child level and the second is still told it must be an object. For YAML the absent value is a null reference, while a null written in the file is a scalar node, so the same distinction holds. In both cases the helper returns an empty dictionary, and lookups below it are absent too, which keeps one missing section from producing a cascade of messages about its children.

Take a JSON manifest that is correct except that its first rendition says `lang` instead of `locale` and `audioQuality` is null. Under the present lines the only message is "Unknown project manifest property 'project.renditions[0].lang'." With the new lines that sentence comes first, followed by "Missing project manifest properties under 'project.renditions[0]': 'project.renditions[0].locale'." and then "Project manifest value 'project.expectations.audioQuality' must be an object.", each on its own line.

Take next the policy `{"schemaVersion": 1}`. Today it fails with "Missing project manifest properties under 'policy': 'policy.expectations'." Afterwards the root adds that same sentence to the list, `expectations` comes back undefined and gives an empty dictionary, and the two nested lookups are undefined as well. The list holds one entry, and joining one entry gives exactly the sentence of today. That is how a file with a single mistake keeps its text without a special case.

The order of the walk does not change: the root's unknown and repeated keys in document order, then its missing keys, then `master`, the renditions by index, and the expectations with their two subsections. The first line of a longer message is therefore the message the file produces now. The type also stays `InvalidDataException`, so callers that catch it keep working. What a caller can notice is that the text may now span several lines. `ManifestSerializer` and `ScanPolicySerializer` call these methods as plain statements, so their calls compile as they are, but whether anything displays the message on a single line still has to be checked.

Repeated keys need a decision. `TryAdd` keeps the first value, and the walk continues into that one only. Checking the second value as well would give two sets of findings under the same path, with no way to tell them apart. The author has to remove one of them in any case. A key that occurs three times would add the same duplicate sentence twice, and an unknown key that occurs twice would add the same unknown sentence twice, so the final join runs over distinct messages.

The `renditions` check loses its guarantee too. Because a wrong kind no longer ends the method, the loop must not enumerate something that is not an array, as `EnumerateArray` would throw an `InvalidOperationException`. I derive the items separately and let them be empty when the value is absent or of the wrong kind. For an empty array nothing changes: there is nothing to check and no message. A long list in which every rendition has the same mistake gives lines for each one. I leave that uncapped, since each line names a different index that needs fixing.

Syntax errors stay outside the list. `JsonDocument.Parse` and `ParseYaml` both run before the first shape check, and a text that cannot be parsed has no shape to report on, so those exceptions pass through untouched. The comments that promise a throw at the first error, or say that lookups cannot miss, become false and have to be rewritten with the code. `EnsureRequired` no longer ensures anything, so `ReportMissing` is the honest name for it.

Tests should pin the exact full message for one mistake of each kind, in both formats, to hold the compatibility promise. They should also run the `lang` example as JSON and as YAML and expect the same three lines in the same order. Beyond that I want a manifest without `expectations`, to show that only the root's missing message appears, one with a null `expectations`, one where `renditions` is a scalar while `voiceActivity` lacks a key, and one with a key given three times that yields a single duplicate line.

@@ -4,9 +4,9 @@
  * through fixed nested sections. At every object level, JsonObject or YamlObject requires the
  * property names to match one of the arrays below, with none missing, unknown or repeated. YAML
  * text is first reduced by ParseYaml to a private tree of mapping, sequence and scalar nodes that
- * drops scalar contents and resolves aliases to their anchored node. Shape errors surface as
- * InvalidDataException with a dotted path; syntax and alias errors come as library exceptions or
- * YamlException.
+ * drops scalar contents and resolves aliases to their anchored node. Shape errors are gathered
+ * over the whole walk and surface as one InvalidDataException with dotted paths; syntax and alias
+ * errors come as library exceptions or YamlException.
  */
 using System.IO;
 using System.Text.Json;
@@ -30,32 +30,36 @@
     private static readonly string[] PolicyProperties = ["schemaVersion", "expectations"];
 
     /// <summary>
-    /// Throws at the first shape error and returns nothing on success. Lookups such as
-    /// root["master"] cannot miss, because JsonObject has already required those keys.
+    /// Walks the whole manifest, then throws once with every shape error found, or returns nothing
+    /// on success. A lookup of an absent key gives an undefined element, which JsonObject passes
+    /// over because the parent level has already reported the key as missing.
     /// </summary>
     public static void ValidateJson(string text)
     {
         using var document = JsonDocument.Parse(text);
-        var root = JsonObject(document.RootElement, "project", ProjectProperties);
-        JsonObject(root["master"], "project.master", InputProperties);
-        var renditions = root["renditions"];
+        var problems = new List<string>();
+        var root = JsonObject(document.RootElement, "project", ProjectProperties, problems);
+        JsonObject(root.GetValueOrDefault("master"), "project.master", InputProperties, problems);
+        var renditions = root.GetValueOrDefault("renditions");
         // An empty array passes. Each element is checked as an object, with its position in the
         // error path, such as project.renditions[2].
-        if (renditions.ValueKind != JsonValueKind.Array)
-        {
-            throw Shape("project.renditions", "an array");
-        }
-
+        if (renditions.ValueKind is not (JsonValueKind.Array or JsonValueKind.Undefined))
+        {
+            problems.Add(Shape("project.renditions", "an array"));
+        }
+
+        JsonElement[] items = renditions.ValueKind == JsonValueKind.Array ? [.. renditions.EnumerateArray()] : [];
         var index = 0;
-        foreach (var rendition in renditions.EnumerateArray())
-        {
-            JsonObject(rendition, $"project.renditions[{index}]", RenditionProperties);
+        foreach (var rendition in items)
+        {
+            JsonObject(rendition, $"project.renditions[{index}]", RenditionProperties, problems);
             index++;
         }
 
-        var expectations = JsonObject(root["expectations"], "project.expectations", ExpectationProperties);
-        JsonObject(expectations["audioQuality"], "project.expectations.audioQuality", AudioQualityProperties);
-        JsonObject(expectations["voiceActivity"], "project.expectations.voiceActivity", VoiceActivityProperties);
+        var expectations = JsonObject(root.GetValueOrDefault("expectations"), "project.expectations", ExpectationProperties, problems);
+        JsonObject(expectations.GetValueOrDefault("audioQuality"), "project.expectations.audioQuality", AudioQualityProperties, problems);
+        JsonObject(expectations.GetValueOrDefault("voiceActivity"), "project.expectations.voiceActivity", VoiceActivityProperties, problems);
+        ThrowIfAny(problems);
     }
 
     /// <summary>
@@ -67,32 +71,39 @@
         using var document = JsonDocument.Parse(text);
         // This root allows only schemaVersion and expectations, so a policy carrying a manifest's
         // name or renditions is rejected as unknown.
-        var root = JsonObject(document.RootElement, "policy", PolicyProperties);
-        var expectations = JsonObject(root["expectations"], "policy.expectations", ExpectationProperties);
-        JsonObject(expectations["audioQuality"], "policy.expectations.audioQuality", AudioQualityProperties);
-        JsonObject(expectations["voiceActivity"], "policy.expectations.voiceActivity", VoiceActivityProperties);
+        var problems = new List<string>();
+        var root = JsonObject(document.RootElement, "policy", PolicyProperties, problems);
+        var expectations = JsonObject(root.GetValueOrDefault("expectations"), "policy.expectations", ExpectationProperties, problems);
+        JsonObject(expectations.GetValueOrDefault("audioQuality"), "policy.expectations.audioQuality", AudioQualityProperties, problems);
+        JsonObject(expectations.GetValueOrDefault("voiceActivity"), "policy.expectations.voiceActivity", VoiceActivityProperties, problems);
+        ThrowIfAny(problems);
     }
 
     public static void ValidateYaml(string text)
     {
         // Mirrors ValidateJson over the parsed YAML tree, with the same paths and messages, so
         // both formats report errors alike.
-        var root = YamlObject(ParseYaml(text), "project", ProjectProperties);
-        YamlObject(root["master"], "project.master", InputProperties);
-        // A null or scalar value fails here; an empty sequence passes with no items to check.
-        if (root["renditions"] is not YamlSequenceNode renditions)
-        {
-            throw Shape("project.renditions", "an array");
-        }
-
-        for (var index = 0; index < renditions.Items.Count; index++)
-        {
-            YamlObject(renditions.Items[index], $"project.renditions[{index}]", RenditionProperties);
-        }
-
-        var expectations = YamlObject(root["expectations"], "project.expectations", ExpectationProperties);
-        YamlObject(expectations["audioQuality"], "project.expectations.audioQuality", AudioQualityProperties);
-        YamlObject(expectations["voiceActivity"], "project.expectations.voiceActivity", VoiceActivityProperties);
+        var problems = new List<string>();
+        var root = YamlObject(ParseYaml(text), "project", ProjectProperties, problems);
+        YamlObject(root.GetValueOrDefault("master"), "project.master", InputProperties, problems);
+        var renditions = root.GetValueOrDefault("renditions");
+        // A YAML null is a scalar node and fails here; a null reference is an absent key, already
+        // reported with the root. An empty sequence passes with no items to check.
+        if (renditions is not null and not YamlSequenceNode)
+        {
+            problems.Add(Shape("project.renditions", "an array"));
+        }
+
+        var items = (renditions as YamlSequenceNode)?.Items ?? [];
+        for (var index = 0; index < items.Count; index++)
+        {
+            YamlObject(items[index], $"project.renditions[{index}]", RenditionProperties, problems);
+        }
+
+        var expectations = YamlObject(root.GetValueOrDefault("expectations"), "project.expectations", ExpectationProperties, problems);
+        YamlObject(expectations.GetValueOrDefault("audioQuality"), "project.expectations.audioQuality", AudioQualityProperties, problems);
+        YamlObject(expectations.GetValueOrDefault("voiceActivity"), "project.expectations.voiceActivity", VoiceActivityProperties, problems);
+        ThrowIfAny(problems);
     }
 
     /// <summary>
@@ -103,11 +114,17 @@
     private static Dictionary<string, JsonElement> JsonObject(
         JsonElement element,
         string context,
-        IReadOnlyCollection<string> required)
+        IReadOnlyCollection<string> required,
+        List<string> problems)
     {
         if (element.ValueKind != JsonValueKind.Object)
         {
-            throw Shape(context, "an object");
+            if (element.ValueKind != JsonValueKind.Undefined)
+            {
+                problems.Add(Shape(context, "an object"));
+            }
+
+            return new();
         }
 
         var expected = new HashSet<string>(required, StringComparer.Ordinal);
@@ -119,18 +136,17 @@
             var path = context + "." + property.Name;
             if (!expected.Contains(property.Name))
             {
-                throw new InvalidDataException($"Unknown project manifest property '{path}'.");
-            }
-
-            if (!actual.TryAdd(property.Name, property.Value))
-            {
-                throw new InvalidDataException($"Duplicate project manifest property '{path}'.");
-            }
-        }
-
-        // Runs only once every present key is known and unique, so a missing key is the only
-        // failure left to report.
-        EnsureRequired(context, expected, actual.Keys);
+                problems.Add($"Unknown project manifest property '{path}'.");
+            }
+            else if (!actual.TryAdd(property.Name, property.Value))
+            {
+                problems.Add($"Duplicate project manifest property '{path}'.");
+            }
+        }
+
+        // Unknown keys never enter actual, so a misspelled key is reported as unknown and the name
+        // it should have had as missing.
+        ReportMissing(context, expected, actual.Keys, problems);
         return actual;
     }
 
@@ -139,13 +155,19 @@
     /// order, repeats included, so TryAdd can reject duplicates.
     /// </summary>
     private static Dictionary<string, YamlStructureNode> YamlObject(
-        YamlStructureNode node,
+        YamlStructureNode? node,
         string context,
-        IReadOnlyCollection<string> required)
+        IReadOnlyCollection<string> required,
+        List<string> problems)
     {
         if (node is not YamlMappingNode mapping)
         {
-            throw Shape(context, "an object");
+            if (node is not null)
+            {
+                problems.Add(Shape(context, "an object"));
+            }
+
+            return new();
         }
 
         var expected = new HashSet<string>(required, StringComparer.Ordinal);
@@ -155,23 +177,23 @@
             var path = context + "." + name;
             if (!expected.Contains(name))
             {
-                throw new InvalidDataException($"Unknown project manifest property '{path}'.");
-            }
-
-            if (!actual.TryAdd(name, value))
-            {
-                throw new InvalidDataException($"Duplicate project manifest property '{path}'.");
-            }
-        }
-
-        EnsureRequired(context, expected, actual.Keys);
+                problems.Add($"Unknown project manifest property '{path}'.");
+            }
+            else if (!actual.TryAdd(name, value))
+            {
+                problems.Add($"Duplicate project manifest property '{path}'.");
+            }
+        }
+
+        ReportMissing(context, expected, actual.Keys, problems);
         return actual;
     }
 
-    private static void EnsureRequired(
+    private static void ReportMissing(
         string context,
         IReadOnlySet<string> expected,
-        IEnumerable<string> actual)
+        IEnumerable<string> actual,
+        List<string> problems)
     {
         var present = new HashSet<string>(actual, StringComparer.Ordinal);
         // For example, if master and name are absent under 'project', the message lists
@@ -179,7 +201,7 @@
         var missing = expected.Except(present, StringComparer.Ordinal).Order(StringComparer.Ordinal).ToArray();
         if (missing.Length > 0)
         {
-            throw new InvalidDataException(
+            problems.Add(
                 $"Missing project manifest properties under '{context}': {string.Join(", ", missing.Select(name => $"'{context}.{name}'"))}.");
         }
     }
@@ -187,9 +209,21 @@
     /// <summary>
     /// Used when a value has the wrong kind, such as a scalar where an object or array is expected.
     /// </summary>
-    private static InvalidDataException Shape(string context, string expected)
-    {
-        return new InvalidDataException($"Project manifest value '{context}' must be {expected}.");
+    private static string Shape(string context, string expected)
+    {
+        return $"Project manifest value '{context}' must be {expected}.";
+    }
+
+    /// <summary>
+    /// Puts each problem on its own line, in the order found; a single problem is the whole message.
+    /// Distinct drops the repeats that a key given three or more times would cause.
+    /// </summary>
+    private static void ThrowIfAny(List<string> problems)
+    {
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException(string.Join(Environment.NewLine, problems.Distinct()));
+        }
     }
 
     /// <summary>
